When a download or copy fails, the messages often say nothing about what was being fetched. A missing local source, an unreachable server, or a connection dropping mid-transfer each surface as a bare system message. Each should name the item, and for a drop also how far it got.

`FetchAsync` already gives friendly German messages for a wrong size, a wrong checksum and a non-success HTTP status. The other failure paths pass through untouched. For a non-http source, `OpenAsync` opens a `FileStream` directly. If the file or its folder is missing, the user gets the framework's `FileNotFoundException` or `DirectoryNotFoundException` text, which names no item. `http.GetAsync` can throw `HttpRequestException` for DNS or connection errors, and that text also lacks the name. A broken connection or network share during the read loop raises an `IOException` that says neither what broke nor after how many bytes.

I wrap these three spots and keep the exception families the same, so callers that catch `IOException` or `HttpRequestException` behave as before. A missing local source becomes a `FileNotFoundException` carrying the name and path. Network failures before the headers stay `HttpRequestException`, prefixed with the same "konnte nicht geladen werden" wording the status branch already uses. Read failures stay `IOException` and gain the name and the byte count reached. Every wrapper keeps the original as the inner exception.

I could wrap the whole copy block in one `catch (IOException)`. I don't, because write failures such as a full disk would then be reported as a broken transfer. A small helper around only `src.ReadAsync` keeps the blame on the source.

Cancellation is not an `IOException` or `HttpRequestException`, so it still propagates unchanged. The `finally` still removes the `.part` file on every path. The size and checksum checks are untouched, so the existing cases expecting `InvalidDataException` for size 99 and for a wrong hash still hold.

Take a local source path that does not exist, with name "Karte". Today the caller sees the framework's generic could-not-find-file text. After the change it sees "„Karte“ wurde nicht gefunden: " followed by the path. If a stream dies after 65536 bytes, the message becomes "„Karte“ wurde nach 65536 Bytes abgebrochen: " plus the original text. Tests should pin the missing-file message and type, and a stream that throws mid-read.

@@ -24,7 +24,7 @@
             {
                 var buf = new byte[1 << 16];
                 int n;
-                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                while ((n = await ReadChunkAsync(src, buf, name, done, ct)) > 0)
                 {
                     await dst.WriteAsync(buf.AsMemory(0, n), ct);
                     hash.AppendData(buf, 0, n);
@@ -46,10 +46,31 @@
         }
     }
 
+    private static async Task<int> ReadChunkAsync(Stream src, byte[] buf, string name, long done, CancellationToken ct)
+    {
+        try { return await src.ReadAsync(buf, ct); }
+        catch (IOException e)
+        {
+            throw new IOException($"„{name}“ wurde nach {done} Bytes abgebrochen: {e.Message}", e);
+        }
+    }
+
     private static async Task<Stream> OpenAsync(HttpClient http, string url, string name, CancellationToken ct)
     {
-        if (!LocalModSync.IsHttp(url)) return new FileStream(url, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, true);
-        var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (!LocalModSync.IsHttp(url))
+        {
+            try { return new FileStream(url, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, true); }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw new FileNotFoundException($"„{name}“ wurde nicht gefunden: {url}", url, e);
+            }
+        }
+        HttpResponseMessage resp;
+        try { resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct); }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException($"„{name}“ konnte nicht geladen werden: {e.Message}", e);
+        }
         if (!resp.IsSuccessStatusCode)
         {
             resp.Dispose();
